The rate prompt, season swipe and abandon tests work out part of their expectation inside the test body. The rate prompt test wraps most of its checks in a branch that only one of its two cases enters, and the other two pick the expected button text or menu through chained conditionals whose last arm accepts anything left over. A reader has to evaluate the body to learn what a case stands for. Each case should state plainly what it expects, with every present check kept and no game behaviour touched.

Three theories here share one awkwardness: the argument says which case is running, and the body then decides what that case means. RatePrompt takes a bool and uses it to choose the click and again to decide whether a block of checks applies. SeasonSwipe takes a season number and turns it into a button text with a nested conditional. Abandon takes a mode string and turns it into a menu type with a three-step conditional. The logic is small, but it sits in tests, where nothing else checks it.

The rate prompt is the strongest example. With rate true the test clicks OnYes, checks the store log line, pauses, resumes, and checks the coins, the saved Rated value and the reward dialog. With rate false it clicks OnNo and skips all of that. The only common ground after the answer is the final pair of checks that a level is on top and shows 4. These are two scenarios in one method, and the false row gives no hint that it checks much less than the true one.

I split that theory into two facts, one for accepting and one for declining. The accepting one keeps the whole sequence in its present order, now at the top level of the method, including the coin count taken before the level is clicked. The declining one opens the map with level id 5, clicks level 4, checks the prompt text, clicks OnNo and checks that level 4 is open. No check that runs today disappears from either path.

The split repeats three setup lines. I consider pulling them into a shared helper, but the accepting test needs the coin count read between opening the map and clicking the level, so the helper would have to return that number or move the reading. Three repeated lines are easier to follow than a method that opens a prompt and hands back coins. Keeping the theory and returning early for the declined case would only swap one branch for another.

The other two tests are different, because all their cases run the same steps and only the expected value varies. Splitting them would multiply identical bodies, so they stay theories and the expected value moves into the data row. SeasonSwipe gains the text of the first button as a third argument, and Abandon gains the menu type as a second one. A typeof expression is a legal attribute argument, so the menu can sit directly in the row.

Taking the swipe row of -0.5 and season 1, the present body tests season against 0, then against 1, and arrives at "16". With the new row the value "16" is written next to the 1 and compared directly. The row of -5 and season 2 reaches "31" today only because it is neither 0 nor 1; afterwards "31" is stated. The row of 5 and season 0 carries "1". The comparison against the first button and the check of SeasonId are otherwise the same.

In Abandon, "campaign" fails the tests for "map" and "dc", matches the third and gives MainMenu. "crossy" matches none of them and lands on AmirzaPlusMainMenu as the leftover. That last arm is the real weakness: a misspelt or newly added mode would silently be expected to lead to the crossy menu. With the type in the row, adding a mode means saying where it leads, or the test does not get the argument it needs. The same holds for a fourth season, which today would be expected to show "31".

The mode string has to stay, since the body still compares it to set the flags, as the IsCrossy assignment does. I could replace it with one bool per flag, but a row of bare true and false values reads worse than "dc" or "campaign", and those names also make the cases recognisable in a test run. So the mode describes the situation and the type describes the outcome, and only the derivation of one from the other goes away.

One visible effect is on names. RatePrompt as a method name is replaced by RatePromptAccepted and RatePromptDeclined, and the swipe and abandon cases show an extra argument. A filter that matches on the text RatePrompt still finds both facts; one that asks for the exact old name would not, so any such setting probably deserves a quick check. The number of cases stays at two, three and four.

I am deliberately not adding new checks to the declining path, such as the absence of the store line. That would be a reasonable addition, but it states something the present test does not claim, and mixing it in would make it harder to see that this is a pure restructuring. What must hold afterwards is simple: the same clicks, the same expected values and the same order for each case, with the expectation readable without evaluating a condition.

@@ -77,10 +77,10 @@
     }
 
     [Theory]
-    [InlineData(-5, 2)]
-    [InlineData(5, 0)]
-    [InlineData(-0.5, 1)]
-    public void SeasonSwipe(double to, int season)
+    [InlineData(-5, 2, "31")]
+    [InlineData(5, 0, "1")]
+    [InlineData(-0.5, 1, "16")]
+    public void SeasonSwipe(double to, int season, string firstButton)
     {
         OpenMap(0);
         // The first drag moves to season 1; the second drag's value then picks the season: -5 goes
@@ -89,7 +89,7 @@
         Run("drag SwapSystem 0 -5");
         Run("drag SwapSystem 0 " + to);
         Assert.Equal(season, GameManager.SelectedSeasonDb.SeasonId);
-        Assert.Equal(season == 0 ? "1" : season == 1 ? "16" : "31", Button(1).numberLvl.text);
+        Assert.Equal(firstButton, Button(1).numberLvl.text);
     }
 
     [Fact]
@@ -103,10 +103,8 @@
         Assert.Equal(1, GameManager.SelectedSeasonDb.SeasonId);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RatePrompt(bool rate)
+    [Fact]
+    public void RatePromptAccepted()
     {
         OpenMap(5);
         int before = Coins;
@@ -114,19 +112,27 @@
         // the level afterwards.
         Run("click Level4.CallBtn");
         Assert.Equal(Fa("به ما رای بدید"), Dialog);
-        Run(rate ? "click MessageMenu.OnYes" : "click MessageMenu.OnNo");
-        if (rate)
-        {
-            Assert.True(Logged("[store] rate " + GameManager.GamePackageName));
-            // The 20 coin reward comes only once the game is paused and resumed, as on returning
-            // from the store, and Rated true is saved with it.
-            Run("pause");
-            Run("resume");
-            Assert.Equal(before + 20, Coins);
-            Assert.Contains("\"Rated\":true", StorageManager.Load(StorageManager.RateLog, ""));
-            Assert.Equal(Fa("سکه دریافت شد ") + 20, Dialog);
-            Run("click MessageMenu.OnYes");
-        }
+        Run("click MessageMenu.OnYes");
+        Assert.True(Logged("[store] rate " + GameManager.GamePackageName));
+        // The 20 coin reward comes only once the game is paused and resumed, as on returning
+        // from the store, and Rated true is saved with it.
+        Run("pause");
+        Run("resume");
+        Assert.Equal(before + 20, Coins);
+        Assert.Contains("\"Rated\":true", StorageManager.Load(StorageManager.RateLog, ""));
+        Assert.Equal(Fa("سکه دریافت شد ") + 20, Dialog);
+        Run("click MessageMenu.OnYes");
+        Assert.IsType<LevelManager>(Top);
+        Assert.Equal("4", Get<LevelManager>().LevelNumber.text);
+    }
+
+    [Fact]
+    public void RatePromptDeclined()
+    {
+        OpenMap(5);
+        Run("click Level4.CallBtn");
+        Assert.Equal(Fa("به ما رای بدید"), Dialog);
+        Run("click MessageMenu.OnNo");
         Assert.IsType<LevelManager>(Top);
         Assert.Equal("4", Get<LevelManager>().LevelNumber.text);
     }
@@ -202,11 +208,11 @@
     }
 
     [Theory]
-    [InlineData("map")]
-    [InlineData("dc")]
-    [InlineData("campaign")]
-    [InlineData("crossy")]
-    public void Abandon(string mode)
+    [InlineData("map", typeof(MapHandler))]
+    [InlineData("dc", typeof(DcCalendarMenu))]
+    [InlineData("campaign", typeof(MainMenu))]
+    [InlineData("crossy", typeof(AmirzaPlusMainMenu))]
+    public void Abandon(string mode, Type menu)
     {
         OpenMap(1);
         Run("click Level2.CallBtn");
@@ -227,8 +233,6 @@
         Linker.Link.CrossyLevelHandler.IsCrossy = mode == "crossy";
         Run("click AbandonInGame.AbandonBtn");
         Assert.False(popup.gameObject.activeSelf);
-        var menu = mode == "map" ? typeof(MapHandler) : mode == "dc" ? typeof(DcCalendarMenu)
-            : mode == "campaign" ? typeof(MainMenu) : typeof(AmirzaPlusMainMenu);
         Assert.True(Commands.FindComponent(menu).gameObject.activeInHierarchy);
         Assert.False(Get<LevelManager>().gameObject.activeSelf);
     }
